A process load can be given either as a total annual energy use or as a power rating with annual use hours. Which of the two counts is decided separately and differently in the check and in the data sent to the calculation. A user who enters only a power rating is told that the total energy use is missing, not the annual use hours.

The route should be decided by one rule that both the check and the sending follow. Starting the power route should lead to a report of what that route still lacks. Callers should also get each load's effective annual energy, per unit and for all units, along the chosen route.

Today the choice between the two inputs is made twice, and the two places do not agree. CheckData_PH takes the power-and-hours route only when TotalEnergyUse is not OK and both PowerRatingOpt and AnnualUseHoursOpt are OK. In every other case it checks Quantity and TotalEnergyUse. SendData_PH instead reads power and hours through NaNifnotOK, and it blanks them to NaN only when TotalEnergyUse.isOK(). Whatever is left of them is sent next to NaNifnotOK(TotalEnergyUse).

The practical problem is the partly filled power route. Take total empty, power 100 W, hours empty. The check condition fails because hours are not OK, so the else branch checks Quantity and TotalEnergyUse and reports a missing total energy use. The user clearly started on the other route and is actually missing the annual use hours, so the message points at the wrong field. The existing comment in CheckData_PH even uses this exact case as its example, so the behaviour is deliberate but unhelpful.

The sending side has the reverse oddity. In the same situation SendData_PH sends p = 100, h = NaN and total NaN, so one stray route value reaches add_processloads. The check should stop this from mattering, but only because the two rules happen to line up in that case.

I want a single decision that both methods consult. A small public enum with the values TotalEnergy and PowerAndHours, plus a method GetInputRoute, keeps it in one place. I considered widening the condition inline in CheckData_PH to "either power or hours OK". That would leave SendData_PH with its own rule, and the next reader would again have to reconcile two conditions. A route value that the check, the sending and the energy helpers all read is the smaller long-term burden.

The rule has three steps. A TotalEnergyUse that isOK() always selects the total route. Otherwise, if PowerRatingOpt or AnnualUseHoursOpt holds any non-blank text, the power-and-hours route is selected. With nothing filled in, the total route is selected, so an empty load still reports the missing total as it does now. I test the text (s trimmed against "") and not isOK() on the power side on purpose. An invalid entry such as a negative power rating counts as starting that route, so the check reports that field as out of range and not as a missing total.

Walking through the cases against today's behaviour: all empty gives the total route and a missing total, the same as now. A valid total gives the total route, the same as now, whatever power and hours hold. A total with invalid text and both power and hours OK gives the power route, the same as now. A total with invalid text and nothing on the power side gives the total route and the invalid total is reported, the same as now. What changes is any case where total is not OK and power or hours has text without both being OK. Total empty, power 100 W, hours empty now checks Quantity, PowerRatingOpt and AnnualUseHoursOpt and reports the hours. The same goes for a total with invalid text plus a lone power value: the invalid total is no longer the reported field, and the missing hours are. I accept that. Once the hours are entered, that load behaves exactly as today's both-OK case, where an invalid total is ignored.

In SendData_PH I read all three values through NaNifnotOK up front and let the route decide. On the total route, p and h become NaN. On the power route, t becomes NaN, which it already is because the route is only taken when the total is not OK; writing it out makes the exclusivity explicit. The guarantee that add_processloads never receives both routes at once still holds. No sent value changes: a total-route load either has a valid total, which already blanked p and h, or has power and hours both blank.

The second half of the feature is the effective energy. The non-residential process loads form already computes PowerRatingOpt.Val * AnnualUseHoursOpt.Val / 1000 itself to fill the total field, so the power-times-hours formula has at least one hand-written copy outside this class. I add AnnualEnergyPerUnit_kWh, which returns NaNifnotOK(TotalEnergyUse) on the total route and power times hours divided by 1000 on the other. It relies on NaN propagation when a value is missing. I also add AnnualEnergyAllUnits_kWh, which multiplies by Quantity.Val. The division by 1000 assumes the SI values are W and h and that the total's SI value is kWh/a. That follows from the UNITid choices and from the form writing the same product back through setValue_SI, but it is probably worth one more look at how annualEnergy_kWha is stored. I do not touch the form; it keeps working as it is and can move to the helper later.

Some things stay as they are: getObjects and its storage names, To_String, CreateOutput and its table, and the argument order and flag conversions of add_processloads. The header comment and the CheckData_PH summary and comments describe the old rule, so I rewrite them. The header also gets a line about the new energy helpers.

Edge cases. A blank-but-spaces power field counts as empty because of the Trim. Quantity of zero makes the all-units figure zero, and Quantity's own limits are left to CheckObject_Calc as before. If the power route is chosen and one value is missing, both energy helpers return NaN rather than a misleading partial number.

A test should pin down the route for the five combinations above, especially total empty with only power 100 W, which must give PowerAndHours. It should confirm that SendData_PH passes NaN total with p and h on that route, and NaN p and h with the total on the total route. For the energy helpers: power 100 W, 2000 hours and Quantity 3 give 200 kWh/a per unit and 600 kWh/a overall. A valid total of 50 kWh/a with the same quantity gives 50 and 150, even if power and hours are also filled in.

@@ -1,9 +1,11 @@
 /*
  * Describes one process load: a name and comment, a quantity, source energy flags, and either a
- * total annual energy use or a power rating with annual use hours. CheckData_PH decides which of
- * the two inputs is required, and SendData_PH passes the load to add_processloads with the number
- * it gets from the list. In SendData_PH the total energy use wins over power and hours when both
- * are filled in. CreateOutput prints a table with the getAllNum fields.
+ * total annual energy use or a power rating with annual use hours. GetInputRoute decides which of
+ * the two inputs is used; CheckData_PH requires the inputs of that route, and SendData_PH passes
+ * the load to add_processloads with the number it gets from the list, sending only that route.
+ * A valid total energy use wins over power and hours when both are filled in.
+ * AnnualEnergyPerUnit_kWh and AnnualEnergyAllUnits_kWh give the resulting annual energy.
+ * CreateOutput prints a table with the getAllNum fields.
  */
 using RS_Output;
 using BranoRia;
@@ -31,6 +33,24 @@
             SC_ProgData.setHintNrs(this);
         }
 
+        /// <summary>
+        /// The two ways a process load can be entered.
+        /// </summary>
+        public enum InputRoute { TotalEnergy, PowerAndHours }
+
+        /// <summary>
+        /// A valid total energy use always selects the total route. Otherwise, as soon as power
+        /// rating or annual use hours holds any text, the power and hours route is selected, so the
+        /// field still missing or wrong there is the one reported. With nothing filled in, the
+        /// total route is selected and the missing total is reported.
+        /// </summary>
+        public InputRoute GetInputRoute()
+        {
+            if (TotalEnergyUse.isOK()) return InputRoute.TotalEnergy;
+            if (PowerRatingOpt.s.Trim() != "" || AnnualUseHoursOpt.s.Trim() != "") return InputRoute.PowerAndHours;
+            return InputRoute.TotalEnergy;
+        }
+
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
             // Besides the named storage set, getComments mode registers only the Comment field.
@@ -53,16 +73,16 @@
         }
 
         /// <summary>
-        /// Quantity is required, plus either total energy use or both power rating and
-        /// annual use hours.
+        /// Quantity is required, plus the inputs of the route chosen by GetInputRoute: either
+        /// total energy use or both power rating and annual use hours.
         /// </summary>
         public void CheckData_PH(object CalcObject, int nr)
         {
 
-            // Power and hours are required only when the total is not OK and both of them are OK;
-            // otherwise the total is required. Example: total empty, power 100 W, hours empty, so
-            // Quantity and TotalEnergyUse are checked and the missing total is reported.
-            if (!TotalEnergyUse.isOK() && PowerRatingOpt.isOK() && AnnualUseHoursOpt.isOK())
+            // The route follows GetInputRoute. Example: total empty, power 100 W, hours empty, so
+            // Quantity, PowerRatingOpt and AnnualUseHoursOpt are checked and the missing annual
+            // use hours are reported instead of a missing total.
+            if (GetInputRoute() == InputRoute.PowerAndHours)
                 SC_ProgData.CheckObject_Calc(new object[] { Quantity, PowerRatingOpt, AnnualUseHoursOpt }, CalcObject, To_String(nr) + ",", 5);
             else
                 SC_ProgData.CheckObject_Calc(new object[] { Quantity, TotalEnergyUse },CalcObject, To_String(nr) + ",", 5);
@@ -70,22 +90,45 @@
 
         public void SendData_PH(c_passive phpp_case, int id)
         {
-            // Power and hours are read through NaNifnotOK first, so empty fields are sent in that
+            // All three values are read through NaNifnotOK first, so empty fields are sent in that
             // form.
             double p = SC_D.NaNifnotOK(PowerRatingOpt);
             double h = SC_D.NaNifnotOK(AnnualUseHoursOpt);
-            // A valid total replaces power and hours with NaN, so add_processloads never receives
-            // both routes at once.
-            if (TotalEnergyUse.isOK())
+            double t = SC_D.NaNifnotOK(TotalEnergyUse);
+            // The route from GetInputRoute decides what is sent; the values of the other route are
+            // replaced with NaN, so add_processloads never receives both routes at once.
+            if (GetInputRoute() == InputRoute.TotalEnergy)
             {
                 p = double.NaN;
                 h = double.NaN;
             }
+            else t = double.NaN;
 
             // id is the 1-based position number from the list; the two flags are sent with ToInt
             // and InsideThermalEnvelope with BoolInt.
             phpp_case.add_processloads(id, IncludeInSourceEnergyTotal.ToInt(), IncreaseSourceEnergyAllowance.ToInt(), Quantity.Val,
-                                       SC_D.NaNifnotOK(TotalEnergyUse), p, h , SC_D.BoolInt(InsideThermalEnvelope.Val));
+                                       t, p, h , SC_D.BoolInt(InsideThermalEnvelope.Val));
+        }
+
+        /// <summary>
+        /// Annual energy use of one unit in kWh/a along the route chosen by GetInputRoute:
+        /// the total energy use, or power rating times annual use hours divided by 1000.
+        /// NaN when the inputs of that route are not complete.
+        /// </summary>
+        public double AnnualEnergyPerUnit_kWh()
+        {
+            if (GetInputRoute() == InputRoute.TotalEnergy) return SC_D.NaNifnotOK(TotalEnergyUse);
+            double p = SC_D.NaNifnotOK(PowerRatingOpt);
+            double h = SC_D.NaNifnotOK(AnnualUseHoursOpt);
+            return p * h / 1000;
+        }
+
+        /// <summary>
+        /// Annual energy use of all units in kWh/a: AnnualEnergyPerUnit_kWh times Quantity.
+        /// </summary>
+        public double AnnualEnergyAllUnits_kWh()
+        {
+            return AnnualEnergyPerUnit_kWh() * Quantity.Val;
         }
 
         public void CreateOutput(int inr, double Col1Width, double Col2Width)
